The story pictures always turn every half second, and that pace is fixed in code. A scene cannot slow the pictures down, and it cannot leave the turning to the player. A click on the picture also disagrees with the automatic timer. After a click, the next automatic page can follow almost at once, because the countdown keeps running. When a click reaches the end, the running countdown later triggers the finish a second time. The interval should be settable per scene, automatic turning should be optional, and a click should restart the wait. Once the story ends, automatic turning should stop.

Today the paging pace comes from the private constant `fconstTime`, 0.5 seconds. `init` copies it into `fPagTimer` as its last step. `chageTex` runs from `Update` and subtracts `Time.deltaTime` each frame. When the timer is no longer positive, it increments `iPag` and either shows the next texture and sets the timer back to `fconstTime`, or plays `m_twnPos` and shows `m_btnRun`. A scene has no way to change that pace. A scene also has no way to say "let the player turn the pages", because automatic paging always runs from the first frame.

The click path is `addTex`. `cStoryItem` calls it when the picture is clicked, since it was given index 0. `addTex` duplicates the increment-and-show logic but never touches `fPagTimer`. So the two paths share `iPag` and nothing else. Suppose the timer has 0.1 s left when the player clicks. The click shows the next page, and 0.1 s later `chageTex` shows the one after it. The page the player asked for is on screen for a tenth of a second.

The end of the story has a similar flaw. Suppose a click carries `iPag` past the last page. `addTex` plays the tween and shows the Run button, but `fPagTimer` is still positive. When that countdown expires, `chageTex` increments `iPag` again, finds it past the end and plays the tween and shows the button a second time. That happens even if the player has already pressed Run and hidden the button through index 1. The old comment in `chageTex` relies on the timer "soon" going negative after the last automatic page. That reliance is shaky too: a timer that lands exactly on 0 passes the `fPagTimer < 0` test on the next frame and finishes again.

I want one place that turns a page and keeps the timer consistent with it. I'll pull the shared body into a private `turnPage` that both `addTex` and `chageTex` call. It increments `iPag`. Past the end, it plays the tween, shows the Run button, sets `fPagTimer` to -1 and returns true. Otherwise it shows `m_StoryBase.m_Tex[iPag]`, restarts the countdown and returns false. The explicit -1 makes the existing `fPagTimer < 0` early return reliable. It also means a click that finishes the story shuts the automatic path off as well. Restarting the countdown inside `turnPage` is what gives a clicked page a full interval on screen.

I considered resetting the timer only in `addTex` and leaving `chageTex` as it is. That would keep two copies of the finish logic that already drifted once, and the stop-at-end fix would have to be written twice. Sharing the helper is smaller and keeps the behaviour of the two paths identical.

For the pace I'll add a public `fPagInterval` field that defaults to `fconstTime`, so a scene that sets nothing keeps the 0.5 s pace. Being public, Unity exposes it on the component, which is where a scene author would look. A zero or negative interval needs care. With 0, `chageTex` would turn a page on every frame. With a negative value set before `init`, the `fPagTimer < 0` check would stop paging before it began. A small `GetPagInterval` falls back to `fconstTime` whenever the field is not positive, and both `init` and `turnPage` read the interval through it.

For optional automatic turning I'll add a public `bAutoPage` that defaults to true. `chageTex` returns false at once when it is false, before touching the timer. Leaving the timer untouched means a script that switches auto-paging back on mid-story resumes from where the countdown stood. Meanwhile clicks still restart it through `turnPage`. I'd rather check the flag in `chageTex` than in `Update`, because `chageTex` is public and its return value should mean the same thing whoever calls it.

The click path keeps its one visible quirk: every click after the end repeats the finish, because `iPag` keeps growing and `turnPage` takes the finish branch again. That is existing behaviour that the picture-click and Run-button pair may rely on. A click after Run hides the button brings it back. This task is about pacing, so that stays, and the comment in `addTex` is reworded to point at `turnPage`.

Public names stay as they are: `init`, `addTex`, `chageTex`, `iPag`, `fPagTimer`, and the `cStoryBase` type. `cStoryItem` calls `addTex`, and the example program adds the component with defaults. Both still compile, and with defaults they still get the 0.5 s pace. `addTex` stays void and `chageTex` still returns whether this call finished the story.

Stage 4 is untouched. `init` returns early there without setting the timer, and `Update` skips `chageTex` for that stage, so neither new field has any effect on it.

Take stage 1 with four pages and the default interval, and a click at 0.3 s. With the present code, the click shows page 1 at 0.3 s, and the untouched countdown then shows page 2 at 0.5 s. Page 3 follows at 1.0 s, and at 1.5 s `iPag` reaches 4 and the story finishes. With the new lines, the click shows page 1 and sets the timer to 0.5. Page 2 then appears at 0.8 s, page 3 at 1.3 s, and the finish comes at 1.8 s. Every page after the click stays up at least half a second.

Now take stage 0 with five pages, `bAutoPage` false, and four clicks followed by a fifth. Nothing moves on its own. Each click shows the next page, and the fifth click plays the tween, shows Run and sets the timer to -1. Turning `bAutoPage` back on afterwards does nothing, because the early return on a negative timer holds. With the present code the same clicks would finish the story, and then, since the timer kept running, `chageTex` would run the finish a second time.

A test should pin down four things. A click mid-interval delays the next automatic page by a full interval. A story finished by a click never runs the finish again from `chageTex`. With `bAutoPage` false, `iPag` stays at 0 however many frames pass. An `fPagInterval` of 0 or below behaves like 0.5 s. It should also check that `chageTex` returns true exactly once in a purely automatic run.

The header comment and the comments in `init` and `chageTex` describe the fixed half-second pace and a timer that is "not reset". Both claims become false, so I'll rewrite them to name the interval, the auto-paging switch and the stop at the end.

@@ -1,10 +1,11 @@
 /*
  * Plays the story pictures for the selected stage before the run. init loads the textures under
  * Resources/StoryBoard, copies the stage's slice into m_StoryBase, shows the first picture and
- * adds click handlers to the picture and the Run button. Update then turns a page every half
- * second, and a click on the picture turns one at once; both share iPag. After the last page the
- * picture's tween plays and the Run button appears. Stage 4 skips the pictures and shows the Run
- * button at once.
+ * adds click handlers to the picture and the Run button. While bAutoPage is set, Update turns a
+ * page every fPagInterval seconds (half a second by default); a click on the picture turns one at
+ * once and restarts that countdown. Both go through turnPage and share iPag. After the last page
+ * the picture's tween plays, the Run button appears and automatic paging stops. Stage 4 skips the
+ * pictures and shows the Run button at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     }
 
     const float fconstTime = 0.5f;
+    // Seconds between automatic page turns; zero or less falls back to fconstTime.
+    public float fPagInterval = fconstTime;
+    // When false, pages turn only when the picture is clicked.
+    public bool bAutoPage = true;
     Texture2D[] storyTex;
     string[] storyStr;
     UITexture m_uiTex;
@@ -74,8 +79,9 @@
         m_uiTex.gameObject.transform.localPosition = new Vector3(0, 0, -1);
 
         m_twnPos = m_uiTex.GetComponent<TweenPosition>();
-        // Setting the timer starts automatic paging in chageTex.
-        fPagTimer = fconstTime;
+        // Setting the timer starts automatic paging in chageTex; it only counts down while
+        // bAutoPage is set.
+        fPagTimer = GetPagInterval();
     }
 
     void Start()
@@ -96,16 +102,10 @@
 
     public void addTex()
     {
-        iPag++;
-        // iPag keeps growing on further clicks, so every click after the end repeats this branch.
-        if (iPag >= m_StoryBase.m_Tex.Length)
-        {
-            m_twnPos.Play(true);
-            m_btnRun.SetActive(true);
-            return;
-        }
-
-        m_uiTex.mainTexture = m_StoryBase.m_Tex[iPag];
+        // A click turns the page at once, and turnPage restarts the countdown so the next
+        // automatic page waits a full interval. iPag keeps growing on further clicks, so every
+        // click after the end repeats the finish branch of turnPage.
+        turnPage();
     }
 
     /// <summary>
@@ -114,8 +114,15 @@
     public bool chageTex()
     {
         bool isPlayInFinish = false;
-        // The timer is not reset once the last page passes, so it soon goes negative and later
-        // calls return here at once.
+        // Manual paging: leave the timer alone so switching bAutoPage back on resumes the
+        // countdown where it stood.
+        if (!bAutoPage)
+        {
+            return isPlayInFinish;
+        }
+
+        // turnPage sets the timer negative once the last page passes, so later calls return
+        // here at once.
         if (fPagTimer < 0)
         {
             return isPlayInFinish;
@@ -127,22 +134,39 @@
             return isPlayInFinish;
         }
 
-        // With stage 0's five pages, pages 1 to 4 appear at 0.5 s steps, and iPag reaches 5 and
-        // ends the sequence about 2.5 s in.
+        // With stage 0's five pages and the default interval, pages 1 to 4 appear at 0.5 s
+        // steps, and iPag reaches 5 and ends the sequence about 2.5 s in.
+        isPlayInFinish = turnPage();
+        return isPlayInFinish;
+    }
+
+    // Moves to the next page. Past the last page it plays the picture's tween, shows the Run
+    // button, stops automatic paging and returns true; otherwise it shows the page, restarts the
+    // countdown and returns false.
+    private bool turnPage()
+    {
         iPag++;
         if (iPag >= m_StoryBase.m_Tex.Length)
         {
             m_twnPos.Play(true);
             m_btnRun.SetActive(true);
-            isPlayInFinish = true;
-        }
-        else
-        {
-            m_uiTex.mainTexture = m_StoryBase.m_Tex[iPag];
-            fPagTimer = fconstTime;
-        }
-
-        return isPlayInFinish;
+            fPagTimer = -1f;
+            return true;
+        }
+
+        m_uiTex.mainTexture = m_StoryBase.m_Tex[iPag];
+        fPagTimer = GetPagInterval();
+        return false;
+    }
+
+    private float GetPagInterval()
+    {
+        if (fPagInterval > 0)
+        {
+            return fPagInterval;
+        }
+
+        return fconstTime;
     }
 
     private void SetStoryData(int stage)
